A navigation descriptor given a null or empty chapter through the full constructor ends up in the "Main" chapter. A descriptor created with the parameterless constructor reports a null chapter, though, and assigning null or an empty string to Chapter afterwards is kept as is. Code that reads Chapter to place an entry therefore can't rely on getting a usable name.

Chapter should never read back as null or empty, however the descriptor was built or changed. A missing chapter should always mean "Main". Non-empty chapter names must stay exactly as given.

The class already has a rule for a missing chapter, but applies it in only one place. The constructor that takes a chapter stores the argument and then overwrites it with "Main" when string.IsNullOrEmpty says there is nothing in it. The comment above that check admits that the Chapter setter does not follow the rule and accepts null. The field itself starts as null, and the parameterless constructor has an empty body, so nothing on that path ever supplies a chapter either.

That leaves two ways to get a descriptor without a chapter. One is to create it with the parameterless constructor and fill in the properties one by one, forgetting Chapter. The other is to build it properly and later assign null or an empty string. In both cases the result differs from passing the same missing value to the constructor, which is hard to justify for a plain settable property.

It matters because the chapter is read when entries are laid out. The data dialog takes the descriptor's Chapter into a local string right where it fills in the item's caption and images. I still have to check what it does with that string, but it probably finds or creates a group by that name. A null there would at best give an unnamed group and at worst an exception, far from the assignment that caused it.

Two inputs show the difference. For new EditControlDescriptor() followed by reading Chapter, the present lines give null, because the field initialiser is null and the constructor body does nothing; with the new initialiser it gives "Main". For a descriptor whose Chapter is "Import" and is then set to an empty string, the present setter stores the empty string and the getter returns it; the new setter stores "Main". Setting "Import" itself gives "Import" both before and after, since the rule only touches null and empty values.

I want the rule to live in one spot, so I move the check into a small private helper, NormalizeChapter, and have both the constructor and the setter use it. The literal becomes a private constant, because the field initialiser needs it too and two copies of the name could drift apart. The constructor could instead assign through the Chapter property and skip the helper, but it fills the neighbouring fields directly, and I prefer to keep it consistent with them.

The other obvious option is to leave the field alone and substitute "Main" in the getter. That would also fix every reader, but the field would then hold something other than what the object reports, and anything that looks at m_chapter directly would have to remember the rule again. Normalising on the way in keeps the field and the property in agreement. The price is that a value placed in the field by some means other than these members, for example by restoring old serialised data, would not be corrected. I don't expect descriptors to be stored that way, but that still has to be checked.

I keep the test as IsNullOrEmpty and do not extend it to whitespace. A chapter of a single blank is accepted by the constructor today, and changing that would be a separate decision. The names and types of the public members stay as they are, as does the field name. The list controls that create descriptors from types, a caption and images pass no chapter at all, and they should see no difference, since they probably all end up in the constructor that already applies the rule. The only code that could notice is code that expects to read null or an empty string back from Chapter, and I see no sensible meaning for that.

A test should pin down that a descriptor from the parameterless constructor reports "Main", that setting Chapter to null and to an empty string each reads back as "Main", even after another name was set, and that the constructor still treats both values the same way. It should also check that an ordinary name passes unchanged through the constructor and the setter, and that a whitespace-only name is left alone, so the rule isn't widened by accident.

@@ -18,11 +18,22 @@
         /// Descriptors count as a subtype by default; none of the constructors change this.
         /// </summary>
         private bool m_isSubType = true;
-        private string m_chapter = null;
+        /// <summary>
+        /// The chapter a descriptor belongs to when none is given.
+        /// </summary>
+        private const string DefaultChapter = "Main";
+        /// <summary>
+        /// Starts as the default chapter and is only assigned values that went through
+        /// <see cref="NormalizeChapter"/>, so it is never null or empty.
+        /// </summary>
+        private string m_chapter = DefaultChapter;
 
         /// <summary>
         /// initialisiert die <c>EditControlDescriptor</c> Instanz.
         /// </summary>
+        /// <remarks>
+        /// The chapter is "Main" until <see cref="Chapter"/> is set to another name.
+        /// </remarks>
         public EditControlDescriptor()
             : base()
         {
@@ -74,14 +85,8 @@
             m_navIcon = navIcon;
             m_smallImage = smallImage;
             m_dataType = dataType;
-            m_chapter = chapter;
-            // A null or empty chapter is stored as "Main", so a descriptor built through a
-            // constructor never has an empty chapter. The Chapter setter does not apply this rule
-            // and accepts null.
-            if (string.IsNullOrEmpty(chapter))
-            {
-                m_chapter = "Main";
-            }
+            // A null or empty chapter is stored as "Main"; the Chapter setter applies the same rule.
+            m_chapter = NormalizeChapter(chapter);
         }
 
         /// <summary>
@@ -96,10 +101,23 @@
         /// <summary>
         /// Gets/Sets <see cref="Chapter"/>
         /// </summary>
+        /// <remarks>
+        /// Never returns null or an empty string; setting either one selects the chapter "Main".
+        /// </remarks>
         public string Chapter
         {
             get { return m_chapter; }
-            set { m_chapter = value; }
+            set { m_chapter = NormalizeChapter(value); }
+        }
+
+        /// <summary>
+        /// Replaces a missing chapter name with the default chapter.
+        /// </summary>
+        /// <param name="chapter">the requested chapter, may be null or empty</param>
+        /// <returns>the requested chapter, or the default chapter if none was given</returns>
+        private static string NormalizeChapter(string chapter)
+        {
+            return string.IsNullOrEmpty(chapter) ? DefaultChapter : chapter;
         }
 
         /// <summary>
